The Allen-Bradley address dialog never tells the user which numbers a part accepts, so an out-of-range entry can only be discovered by trying it. Hovering over the file, element or sub-element number, or over its label, should show the allowed lowest and highest value, written in the same number base as the field. The resulting address must not change.

Init wires the events, fills the dialog through SetDialogInfo and then goes straight to ShowDialog, so at this point nothing gives the user the limits of the numeric parts. The fields are probably NumericUpDown controls or derived from them. Such a control pulls a typed value back to Minimum or Maximum without explaining why. The limits depend on the device type, so a user cannot be expected to know them by heart.

The controls already have what I need in their Minimum, Maximum and Hexadecimal properties. SetDialogInfo probably sets these from the device's display property, so I read them from the controls after that call. Reading the display property again would mean repeating the checks for a missing device and for each part, and the hint could drift away from what the control really enforces. I also prefer a tooltip to extending the label captions. A caption with a range attached could outgrow its space in the layout, while a tooltip needs no layout change. The text is only two numbers and a dash, so it needs no new localized string.

The number base needs care. If a field has the limits 0 and 255 and Hexadecimal is true, the hint has to read "0 - FF", because "0 - 255" would invite the user to type 255 as hex digits, which is 597. With Hexadecimal false, the same limits give "0 - 255". Under the present lines neither field gives any hint from here. Minimum and Maximum are decimal values, and decimal does not support the "X" format, so I convert them to long first and then format with "X" or "D". The limits are whole numbers, so the conversion loses nothing.

I set the hint on all three numeric parts without asking whether each part is in use. A part that does not apply is presumably hidden, and a hidden control cannot be hovered over, so its hint never appears. I do not test Visible, because it reports false for every child control until the dialog itself is on screen. The bit choice gets no hint, since its drop-down list already offers every valid entry. The ToolTip must live as long as the dialog is open, so a using block around ShowDialog fits: the call blocks until the dialog closes, and the component is released right after that.

Callers construct this handler and then read AllocationNumberAllenBradleyFormat from its device. The new code only reads the limits and writes tooltip text, so that string is not affected. A test should pin down the range text for 0 and 255 in both bases, and for equal limits such as 1 and 1, which give "1 - 1". Hovering should also be tried by hand on both the label and the field, because the field is a composite control and its inner text box has to show the hint too.

@@ -82,7 +82,12 @@
             MultiLanguage.Default.UpdateStrings(tceAddressSettingDialog);
             SubscribeEvents();
             SetDialogInfo();
-            tceAddressSettingDialog.ShowDialog();
+            // The tooltip has to stay alive while the dialog is open. ShowDialog blocks until then.
+            using (System.Windows.Forms.ToolTip rangeToolTip = new System.Windows.Forms.ToolTip())
+            {
+                SetRangeToolTips(rangeToolTip);
+                tceAddressSettingDialog.ShowDialog();
+            }
         }
         /// <summary>
         /// Each part is handled the same way: if its present flag is set, its label takes the
@@ -207,6 +212,33 @@
             }
         }
         /// <summary>
+        /// Shows the allowed range of each numeric part when the user hovers over its label or
+        /// control. Must run after SetDialogInfo, because the limits are read from the controls.
+        /// </summary>
+        private void SetRangeToolTips(System.Windows.Forms.ToolTip toolTip)
+        {
+            string fileRange = GetRangeText(tceAddressSettingDialog.fileNumberNumericUpDown.Minimum, tceAddressSettingDialog.fileNumberNumericUpDown.Maximum, tceAddressSettingDialog.fileNumberNumericUpDown.Hexadecimal);
+            toolTip.SetToolTip(tceAddressSettingDialog.fileNumberLabel, fileRange);
+            toolTip.SetToolTip(tceAddressSettingDialog.fileNumberNumericUpDown, fileRange);
+
+            string elementRange = GetRangeText(tceAddressSettingDialog.elementNumberNumericUpDown.Minimum, tceAddressSettingDialog.elementNumberNumericUpDown.Maximum, tceAddressSettingDialog.elementNumberNumericUpDown.Hexadecimal);
+            toolTip.SetToolTip(tceAddressSettingDialog.elementNumberLabel, elementRange);
+            toolTip.SetToolTip(tceAddressSettingDialog.elementNumberNumericUpDown, elementRange);
+
+            string subElementRange = GetRangeText(tceAddressSettingDialog.subElementNumberNumericUpDown.Minimum, tceAddressSettingDialog.subElementNumberNumericUpDown.Maximum, tceAddressSettingDialog.subElementNumberNumericUpDown.Hexadecimal);
+            toolTip.SetToolTip(tceAddressSettingDialog.subElementNumberLabel, subElementRange);
+            toolTip.SetToolTip(tceAddressSettingDialog.subElementNumberNumericUpDown, subElementRange);
+        }
+        /// <summary>
+        /// Writes the limits in the base the control displays, for example "0 - FF" or "0 - 255".
+        /// </summary>
+        private static string GetRangeText(decimal minimum, decimal maximum, bool hexadecimal)
+        {
+            // decimal does not support the "X" format, so the limits are converted to long first.
+            string format = hexadecimal ? "X" : "D";
+            return Convert.ToInt64(minimum).ToString(format) + " - " + Convert.ToInt64(maximum).ToString(format);
+        }
+        /// <summary>
         /// Blank-field handling is attached only to the three numeric controls. The bit choice is a
         /// drop-down list that SetDialogInfo gives a selection whenever it is shown.
         /// </summary>
